A host that keeps a reference to the customers page cannot tell whether the page is busy, creating a customer or waiting on a confirmation, because that state is all private. Give hosts a read-only way to ask, so they can warn before navigating away.

The page keeps its progress in separate private flags: confirmation flags such as _confirmArchive and _confirmDelete, a _creating flag, and the busy flags the header comment mentions. A component that embeds this page can hold a reference to it, but nothing in these flags is reachable from there. If it swaps the page out while a delete question is open, it does so blindly. What is missing is one public answer, not access to each flag.

I want a single computed boolean, HasUnfinishedWork, derived from the existing flags. Making the flags public would let outsiders set them and would tie hosts to their names. A stored summary flag would have to be updated wherever any of the others changes, and would sooner or later drift. An event callback would announce changes, but it would need raising at each of those same points, and a host deciding about navigation only needs the answer at that moment. Without a parameter attribute the property is not something markup can set, so existing usages of the component are unaffected.

The one subtle input is _confirmEnabled, which is nullable. Its false value is probably a pending question about switching something off, so the test has to be for null and not for true. With every other flag false, _confirmEnabled at false gives true, and at null gives false. With only _confirmDelete set the answer is true as well; today a host has no member to read in any of these cases. I count _creating too, since a half-made customer is as easy to lose as a running operation.

The header says the state is held all as fields, which stops being true, so its wording has to follow. A test should pin down that a page with every flag clear reports false, that each flag alone turns the answer true, and that _confirmEnabled does so for both of its non-null values. It remains to be checked that no other part of the class already uses the name.

@@ -1,7 +1,8 @@
 /*
- * Holds the customers page component's state, all as fields: string constants naming tabs, a tab
- * key and a container, busy and confirmation flags, the open customer and the edited id, and
- * nullable lists for related records such as orders, invoices, messages and tasks.
+ * Holds the customers page component's state: string constants naming tabs, a tab key and a
+ * container, busy and confirmation flags, the open customer and the edited id, and nullable lists
+ * for related records such as orders, invoices, messages and tasks. All of it is private fields,
+ * apart from one read-only property that tells a host whether the page has unfinished work.
  */
 using System.Security;
 using Qualara.Core;
@@ -72,6 +73,20 @@
     private bool _confirmArchive;
     private bool _confirmDelete;
     private bool _creating;
+
+    /// <summary>
+    /// True while an operation runs, a new customer is being made or a confirmation is open, so a
+    /// host that holds a reference to this page can ask before it navigates away.
+    /// </summary>
+    public bool HasUnfinishedWork =>
+        _bulkBusy
+        || _tabBusy
+        || _printing
+        || _creating
+        || _confirmEnabled is not null
+        || _confirmArchive
+        || _confirmDelete;
+
     private IReadOnlyList<InstanceListItem>? _instances;
 
     /// <summary>
